Music transitions are abrupt. `PlayMusicInterruptive` accepts fade-in and fade-out durations, and callers such as the lobby and the game screen pass 0.2 seconds for both. Those values are ignored: the old music is cut off at once and the new music starts at full strength.

Switching music should honour those durations. The outgoing track should fall silent over the fade-out time, and the incoming one should rise over the fade-in time. The level should be readable from the playing sound, so a player or a test can follow it. Plain stops, sounds and mute handling should keep working as they do now.

Today `PlayMusicInterruptive(Sound s, bool loop, float fadeIn = 0f, float fadeOut = 0f, bool keepIfSame = false)` takes two fade durations and never reads them. If the current track is alive and is not being kept, it calls `cur.Reference.Stop()`. That sets `stopped` and destroys the object straight away. It then calls `Play(s, loop, true)`, which knows nothing about fading. A `SoundObject` has `loop`, `music`, `mute` and `endTime`, but nothing that expresses loudness. So there is no way to express "half way through a fade", even if the manager wanted to.

The callers show that the parameters are meant to work. The lobby asks for the menu music with 0.2 and 0.2 and `keepIfSame` true, and the game screen starts its theme with 0.2 and 0.2. The main menu uses the defaults, and those should keep meaning "no fade". So the gap is a missing behaviour behind an existing signature, not a new API.

What I need first is a level on the sound itself. I am giving `SoundObject` a public `volume` that runs from 0 to 1 and starts at 1. That keeps every sound that is not faded exactly where it is. Alongside it go the fade state: `fadeInStart` and `fadeInLength` are internal so the manager can set them, while the fade-out start, length and starting level stay private to the object. `mute` stays a separate flag. The music switch still drives it, and it still sits on the reference exactly as before, so an assertion that `CurPlaying.Reference.mute` is true after turning music off still holds.

For the fade-in, `Play` gains a `fadeIn` argument. When it is positive, the new object starts at volume 0 and records `Time.unscaledTime` as the start. Each `Update`, while the sound is not stopped, it sets volume to the elapsed fraction, clamped to 0..1. I use `Math.Min` and `Math.Max` from System for the clamp, since the file already relies on System, and that keeps the code independent of extra engine helpers. Unscaled time matches what `endTime` already uses, so a paused game does not freeze a menu fade. `PlaySoundInGroup` passes 0 explicitly, so one-shot sounds keep volume 1 for their whole life.

The singleton branch in `Play` returns an already playing object untouched. I leave that alone on purpose. Restarting the fade of a singleton that is already audible would make it dip to silence for no reason.

The fade-out is the harder part, because `Stop()` is public and callers rely on it. The game screen calls `CurPlaying.Reference.Stop()` directly, and the main menu stops a countdown sound the same way. They expect the sound to be gone and the reference to be dead at once. So `Stop()` keeps that meaning by delegating to a new `Stop(float fadeOut)` with 0. With a positive fade-out, the object marks itself `stopped` immediately. It remembers the current volume as the starting level and lets `Update` bring volume down to 0 over the given seconds before it destroys the game object.

Marking it stopped at the start of the fade, rather than at the end, is deliberate. `IsAlive` is `Reference != null && !Reference.stopped`, so a fading track already reads as not alive. The singleton lookup in `Play` skips objects whose `stopped` is set, so a fading copy never blocks or gets returned as the new one. And `keepIfSame` in `PlayMusicInterruptive` only considers the live current track. An old track on its way out is just a tail that ends by itself, and nothing else in the manager treats it as music.

That creates one edge I have to handle. The old guard `if (stopped) return;` would make a plain `Stop()` on a fading sound do nothing, and the tail would linger. I replace it with a private `destroyed` flag set just before `Destroy`. A plain stop on a fading sound cuts it off at once. A second fading stop on an already fading sound is ignored, so the running fade is not restarted from a lower level. Anything after destruction is a no-op, as before.

Fade-in and fade-out interact when a track is stopped before its fade-in finishes. Because the fade-out starts from the volume the object has at that moment, there is no jump. If the lobby's menu music is replaced 0.1 seconds after it began, it goes from about 0.5 down to 0 over the next 0.2 seconds instead of snapping to 1 first. Once stopped, `Update` only runs the fade-out path and returns, so the fade-in computation cannot push the level back up. The non-looped end check is also skipped for a stopped sound, which already has its own way out.

For a concrete case, take a call with 0.2 and 0.2 while the menu music is alive at time 10.0. Today, at 10.0 the menu object is destroyed and the theme object exists with no notion of level, so the change is instant. With the new lines, at 10.0 the menu object is stopped with volume 1, and the theme object has volume 0. At 10.1 the menu is at 0.5 and the theme at 0.5. At 10.2 the menu reaches 0 and is destroyed, and the theme sits at 1 from then on. The main menu's call with the defaults gives fadeIn 0 and fadeOut 0, so the old track is destroyed at once and the new one starts at volume 1, exactly as it behaves now.

Callers keep compiling without change. `Stop()` still exists without arguments, the `Play` change is private, and `PlayMusicInterruptive` keeps its signature. `Sound`, `singleton`, `IsAlive`, `Reference` and `mute` are all untouched, so the skin shop's check and the tests' mute assertion read the same fields. The comments need mending where they now say something false. The class summary should mention the volume. The `PlayMusicInterruptive` summary should say the fades are applied. The `SoundObject` summary and the reference's note about when it stops being alive need mending too, because a stopped sound can now still exist for a short while.

I considered putting the fading in the manager, for example by keeping a list of fading objects and stepping them from some update. The manager is a plain class with no update loop of its own. Each `SoundObject` already gets `Update` from the engine, and it already owns its end time, so the fade belongs there. I also considered fading non-looped sounds toward `endTime`, but nothing in the program asks for it, and it would change how every effect behaves.

A test should pin down several things. With music playing and a switch using a positive fade-out, the old reference is immediately not alive, while its object still exists with volume between 0 and 1 until the fade time has passed. The new track starts at volume 0 and reaches 1 after the fade-in. A plain `Stop()` on a fading track removes it at once. Defaults produce volume 1 and immediate removal. Mute still follows the music switch regardless of volume.

@@ -8,7 +8,8 @@
 /// SoundObject for its length (looped music until stopped). Lengths and the singleton flag come
 /// from Resources/Audio/Sounds.txt ("Group/name = seconds [singleton]"); other sounds last a second.
 /// Sounds are not played while OptionsData's sound switch is off; music plays muted while the
-/// music switch is off.
+/// music switch is off. Music can fade: a SoundObject carries a volume from 0 to 1 that rises
+/// over the fade-in it was started with and falls over the fade-out it was stopped with.
 /// </summary>
 public class AudioManager
 {
@@ -61,10 +62,11 @@
     {
         if (string.IsNullOrEmpty(name) || !OptionsData.Instance.SoundEnabled)
             return SoundObject.SoundObjectReference.Empty;
-        return Play(GetSound(group, name), false, false);
-    }
-
-    /// <summary>Stops the music that plays and plays this one instead (with keepIfSame, the same music goes on).</summary>
+        return Play(GetSound(group, name), false, false, 0f);
+    }
+
+    /// <summary>Stops the music that plays and plays this one instead (with keepIfSame, the same music goes on).
+    /// The old music falls silent over fadeOut seconds while the new one rises over fadeIn seconds.</summary>
     public SoundObject.SoundObjectReference PlayMusicInterruptive(Sound s, bool loop, float fadeIn = 0f, float fadeOut = 0f, bool keepIfSame = false)
     {
         var cur = CurrentPlayList.CurPlaying;
@@ -72,12 +74,12 @@
         {
             if (keepIfSame && cur.Reference.Sound == s)
                 return cur;
-            cur.Reference.Stop();
+            cur.Reference.Stop(fadeOut);
         }
-        return CurrentPlayList.CurPlaying = Play(s, loop, true);
-    }
-
-    SoundObject.SoundObjectReference Play(Sound s, bool loop, bool music)
+        return CurrentPlayList.CurPlaying = Play(s, loop, true, fadeIn);
+    }
+
+    SoundObject.SoundObjectReference Play(Sound s, bool loop, bool music, float fadeIn)
     {
         if (s.singleton)
             foreach (var playing in Root.GetComponentsInChildren<SoundObject>())
@@ -90,6 +92,9 @@
         so.music = music;
         so.endTime = Time.unscaledTime + s.length;
         so.mute = music && !OptionsData.Instance.MusicEnabled;
+        so.fadeInStart = Time.unscaledTime;
+        so.fadeInLength = Math.Max(0f, fadeIn);
+        so.volume = so.fadeInLength > 0f ? 0f : 1f;
         return new SoundObject.SoundObjectReference(so);
     }
 
@@ -99,10 +104,13 @@
     }
 }
 
-/// <summary>A playing sound: it lives for its sound's length (looped ones until stopped).</summary>
+/// <summary>A playing sound: it lives for its sound's length (looped ones until stopped).
+/// Its volume rises from 0 to 1 over its fade-in and, once stopped with a fade-out, falls back
+/// to 0 before the object goes away.</summary>
 public class SoundObject : MonoBehaviour
 {
-    /// <summary>A handle on a playing sound; it stops being alive when the sound ends.</summary>
+    /// <summary>A handle on a playing sound; it stops being alive when the sound ends or is stopped,
+    /// even while it still fades out.</summary>
     public class SoundObjectReference
     {
         public static readonly SoundObjectReference Empty = new SoundObjectReference(null);
@@ -116,22 +124,61 @@
 
     public AudioManager.Sound Sound;
     public bool loop, music, mute;
+    public float volume = 1f;
     internal float endTime;
     internal bool stopped;
+    internal float fadeInStart, fadeInLength;
+    float fadeOutStart, fadeOutLength, fadeOutFrom;
+    bool destroyed;
 
     void Update()
     {
         if (music)
             mute = !OptionsData.Instance.MusicEnabled;
+        if (stopped)
+        {
+            UpdateFadeOut();
+            return;
+        }
+        if (fadeInLength > 0f)
+            volume = Math.Max(0f, Math.Min(1f, (Time.unscaledTime - fadeInStart) / fadeInLength));
         if (!loop && Time.unscaledTime >= endTime)
             Stop();
     }
 
+    void UpdateFadeOut()
+    {
+        float t = Math.Max(0f, Math.Min(1f, (Time.unscaledTime - fadeOutStart) / fadeOutLength));
+        volume = fadeOutFrom * (1f - t);
+        if (t >= 1f)
+            Remove();
+    }
+
     public void Stop()
     {
-        if (stopped)
+        Stop(0f);
+    }
+
+    /// <summary>Stops the sound; with a fade-out it goes quiet over that many seconds before it goes away.
+    /// A sound that fades out already is cut off at once by a stop without fade-out.</summary>
+    public void Stop(float fadeOut)
+    {
+        if (destroyed || (stopped && fadeOut > 0f))
             return;
         stopped = true;
+        if (fadeOut <= 0f)
+        {
+            Remove();
+            return;
+        }
+        fadeOutStart = Time.unscaledTime;
+        fadeOutLength = fadeOut;
+        fadeOutFrom = volume;
+    }
+
+    void Remove()
+    {
+        destroyed = true;
         Destroy(gameObject);
     }
 }
